When the teacher picker opens with a limit, the label beside the buttons shows only that limit. Nothing tells the user how many teachers are ticked, so a selection that is too large comes to light only on pressing OK. Ticking a group can add many teachers at once, which makes counting by hand tedious.

With a limit set, the label should also show the current number of ticked teachers on a second line, correct from opening and after every tick, and turn red while the limit is exceeded. Without a limit it stays hidden. What OK returns and accepts must not change.

The label is written once, while the form loads. If MaxCount is above zero, the number is appended to the designer text, so a limit of 5 reads "数量限制：5"; otherwise the label is hidden. Nothing touches it afterwards. The form does work out how many teachers are ticked, but only in the closing branch for OK, where it gathers the ticked leaves into a list and compares the list's Count with MaxCount. The user gets the limit up front and never the count itself, only a refusal at the very end if it is too large.

The gap matters more here than in a flat list because ticks move in bulk. The check handler cascades to the children before it recounts the parents, so one click on a group can change the total by the size of that group. Someone working near the limit would have to go through the tree and count rows to know where they stand.

The most important decision is that the number shown must be the number that is judged. I therefore move the gathering loop out of the closing handler into GetCheckedTeachers and have both the label and the closing handler call it. A separate counter, raised and lowered as nodes change, looks cheaper, but it would have to follow every assignment the cascades make as well as the ticks set during loading, and any slip would leave the label disagreeing with the check on OK. Walking the teacher leaves once per click is cheap, since each click already walks part of the tree.

The loop itself stays as it is: it goes over TeacherTreeNodes, keeps the checked ones and reads each Tag as an EnVCTeacher. The returned list therefore has the same contents in the same tree order as today. The comparison that follows in the closing handler still works on a local called result and still uses a strict greater-than, so exactly as many teachers as the limit allows remains acceptable.

UpdateCountLabel then owns everything about the label: its visibility, its text and its colour. It composes the whole text each time instead of appending, because it runs repeatedly and appending would pile up numbers. With MaxCount at zero or below it hides the label and returns before counting. That matters for the caller that creates the form with only OnlyHasLsn set: MaxCount is zero there, and the label stays hidden just as it does now. I considered showing a bare count in that case too, but with no limit to compare against it would alter a dialog that has no problem.

It needs calling from two places. The first is loading, at the point where the label is filled today. The tree is already built and expanded by then, so teachers pre-checked through Values are counted from the first display. The second is the check handler, directly after SetParentChecked. It has to come after the downward cascade; calling it before that would count the leaves before a group tick has reached them. One call per user action is enough, as the ticks set by the cascades themselves do not need a refresh of their own.

Take MaxCount 3 and a user who ends up with four teachers ticked. Under the present lines the label reads "数量限制：3" from start to finish, and the excess shows only when OK is pressed. Under the new lines the second line reads "已选数量：3" in blue at three ticks and "已选数量：4" in red at the fourth. Unticking one brings back 3 and blue. OK still refuses four, as before.

Now take MaxCount 5, two teachers passed in and found in the tree, and an untouched group of three others. Today the label says "数量限制：5" before and after that group is ticked. With the change it opens with "已选数量：2" under the limit and moves to "已选数量：5" on the single click, still blue because five is not above five. If a caller passes in more teachers found in the tree than the limit allows, the label is red as soon as the form opens, which is a fair warning that OK will not go through yet.

Layout needs one small adjustment. The label is 14 pixels high at a top of 21, so a second line would hang well below where the single line sits. Moving the top to 15 puts two lines of that height at 15 to 43, with a middle within a pixel of the old one. I prefer the second line to one longer line, because a wider text would grow towards the buttons on the same panel. The label sizes itself to its text, so nothing else in its setup has to change.

The summary above maxCount speaks only of the hidden case, so it should describe the visible one as well. A test should pin the label text and colour at one below, exactly at and one above the limit, the count on opening with pre-checked teachers, the count after a group is ticked and unticked, and the hidden label at a limit of zero. It should also confirm that the teachers returned by OK keep their tree order.

@@ -70,7 +70,7 @@
             this.MaxCountLab.AutoSize = true;
             this.MaxCountLab.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MaxCountLab.ForeColor = System.Drawing.Color.Blue;
-            this.MaxCountLab.Location = new System.Drawing.Point(21, 21);
+            this.MaxCountLab.Location = new System.Drawing.Point(21, 15);
             this.MaxCountLab.Name = "MaxCountLab";
             this.MaxCountLab.Size = new System.Drawing.Size(77, 14);
             this.MaxCountLab.TabIndex = 0;
@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// A value of zero or below means no limit, and the label is hidden.
+        /// A value of zero or below means no limit, and the label is hidden. Above zero, the label
+        /// shows the limit and, below it, the number of teachers checked at the moment.
         /// </summary>
         int maxCount;
 
@@ -162,6 +163,36 @@
         IList<TreeNode> TeacherTreeNodes {
             get { return teacherTreeNodes; }
             set { teacherTreeNodes = value; }
+        }
+
+        /// <summary>
+        /// Returns the checked teachers in tree order, group by group, and not in the order of the
+        /// original Values. The label and the closing handler both use it, so the number shown is
+        /// the number that is held against MaxCount.
+        /// </summary>
+        IList<EnVCTeacher> GetCheckedTeachers() {
+            IList<EnVCTeacher> result = new List<EnVCTeacher>();
+            // Only teacher leaves are in TeacherTreeNodes, so every Tag here is an EnVCTeacher.
+            foreach ( TreeNode nd in TeacherTreeNodes) if ( nd.Checked) result.Add(nd.Tag as EnVCTeacher);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the limit and the current number of checked teachers, or hides the label when
+        /// there is no limit. With MaxCount 5 and three teachers checked, the label reads
+        /// "数量限制：5" and, on the second line, "已选数量：3".
+        /// </summary>
+        private void UpdateCountLabel() {
+            MaxCountLab.Visible = MaxCount > 0;
+            if ( MaxCount <= 0) return;
+
+            int checkedCount = GetCheckedTeachers().Count;
+            // The whole text is set each time, because this runs again after every user check.
+            MaxCountLab.Text = "数量限制：" + MaxCount + Environment.NewLine + "已选数量：" + checkedCount;
+            // Reaching the limit exactly is still allowed, so only a larger count turns red.
+            MaxCountLab.ForeColor = checkedCount > MaxCount
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Blue;
         }
 
         private void TreeMultiSltFm_Techer_Load(object sender, EventArgs e) {
@@ -189,9 +220,8 @@
 
             treeView1.ExpandAll();
 
-            // Appends to the designer text; with MaxCount 5 the label reads "数量限制：5".
-            if ( MaxCount > 0) MaxCountLab.Text += MaxCount;
-            else  MaxCountLab.Visible = false;
+            // Runs once the tree is built, so the teachers pre-checked from Values are counted.
+            UpdateCountLabel();
 
             new TorsaRen.Extend.ControlEx.FormMemoryImpl(this, WinFmApp.ClientConfig);
         }
@@ -214,6 +244,10 @@
                     // checked; checking the third gives a count of 3 out of 3, so the group is
                     // checked and the root is then recounted.
                     SetParentChecked(e.Node);
+
+                    // Runs after both cascades, so checking a group counts all of its teachers in
+                    // one go.
+                    UpdateCountLabel();
                 }
             }
         }
@@ -249,11 +283,7 @@
             if ( DialogResult != DialogResult.OK) {
                 Values = null;
             } else {
-                IList<EnVCTeacher> result = new List<EnVCTeacher>();
-                // Only teacher leaves are in TeacherTreeNodes, so every Tag here is an
-                // EnVCTeacher. The result follows tree order, group by group, and not the order of
-                // the original Values.
-                foreach ( TreeNode nd in TeacherTreeNodes) if ( nd.Checked) result.Add(nd.Tag as EnVCTeacher);
+                IList<EnVCTeacher> result = GetCheckedTeachers();
                 // Keeps the dialog open when the limit is exceeded, for example 4 checked with
                 // MaxCount 3.
                 if ( MaxCount > 0 && result.Count > MaxCount) {
